Typing a cell phone number that starts with "+" or "00" picks the first country in the list whose dial code the number starts with. Countries often share a dial code, and one code can begin another. In those cases the number is read against the wrong country's digit limits and trunk prefix, and any error names the wrong country, even when the user picked the right one in the country box. A number whose "+" code is unknown gets a misleading hint. The longest matching dial code should win. Among countries sharing a code, the user's choice should win.

Today a number is first stripped of spaces, '-', '(' and ')', and a leading "00" becomes "+". For a "+" number, the country comes from `countries.FirstOrDefault(c => number.StartsWith(c.CountryCode))`. After that, `number.Substring(country.CountryCode.Length)` cuts the code off, the trunk prefix is dropped, and the rest is checked against that country's `MinDigits` and `MaxDigits`. The combo box only matters for numbers without a "+". The first match in list order decides everything for an international number.

That fails in two ways. First, dial codes are not unique. Several countries can hold the same code, and the list is kept in the installation's country order. So the country that happens to come first wins even when the user has chosen another one with that very code. Its digit range, trunk prefix and name then drive the check and the message. Second, one code can be a prefix of another. If the list holds "+1" before an entry like "+1242", every number starting "+1242" lands on the "+1" country. Its length check then runs on digits that still include the rest of the longer code.

Take a list where a country with "+1" and 10 digits comes before one with "+1242" and 7 digits. Suppose the input is "+1 242 555 123". Today the number becomes "+1242555123" and the "+1" country is taken. The rest, "242555123", has 9 digits, so the user is told that a number in that first country has 10 digits after +1. With the change, the longest code "+1242" is taken and the rest is "555123". The message then names the right country and says 7 digits after +1242. If the user adds the missing digit, the result is countryCode "+1242" and phoneNumber "5551234". Today it would be "+1" and "2425551234". That difference is deliberate, and callers that store the pair will see it.

Now take a shared code. Two countries both have "+7", the second is chosen in the box, and the input is "+7 701 123 4567". Today the first one is used no matter what the box says. With the change, the chosen one wins because it is among the countries holding the longest matching code. Here the dial code and the number within the country come out the same either way. But the digit limits, the trunk prefix and any error message now belong to the country the user meant.

So I want a small lookup of its own. It collects every country whose dial code the number starts with and keeps only those with the longest code. Among those, it prefers the selected country. Failing that, it takes the first whose digit range fits the rest of the number once its trunk prefix is dropped. Failing that too, it takes the first in list order, so ties without a better signal still behave as they do now. The other option the code suggests is to sort the list by code length before the `FirstOrDefault`. That would fix prefixes but ignore the user's choice, and it would reorder a list whose order mirrors the installation's. Comparing against the combo box's item uses reference equality. That is probably right, since the box is filled from the same loaded list, but it still has to be checked for any place that fills it otherwise.

Matching and stripping should measure the dial code the same way. The number has its separators removed before matching, so I compare against the dial code with the same separators removed. The cut length comes from that same value. For every entry written as plain "+digits", this is exactly `CountryCode.Length`, as today. Entries whose code is empty or just "+" are skipped, because they would match any number. The returned `countryCode` stays `country.CountryCode` as stored, so the text callers get keeps its present form.

The "no country" message also needs to say which case it is. When the number starts with "+" and no dial code fits, asking the user to choose a country says nothing useful, because the box is ignored for such numbers. In that case the message should say the country code at the start of the number is unknown and can be left out if a country is chosen. The old text stays for a number without "+" and no chosen country. The caption, icon and `false` result stay as they are.

The edge cases are a number that is only "+" or "00", which matches nothing and shows the new message, and a digit-range check with an empty rest, which simply fails to fit. A trunk prefix of "" is handled with the same `!= ""` test the method already uses. The method's summary and the `CountryCode` doc should say that codes can be shared or nested and how a country is picked.

Tests should pin several cases. A nested code should resolve to the longer one, with the dial code and number split accordingly. With a shared code, the selected country should be used over an earlier one. With a shared code and no selection, a country whose digit range fits should beat an earlier one that does not. Finally, a "+" number with an unknown code should still return false, and the plain national-number path should be unchanged.

@@ -20,7 +20,7 @@
         /// </summary>
         public string Iso { get; set; }
         /// <summary>
-        /// The dial code, e.g. "+45".
+        /// The dial code, e.g. "+45". Several countries may share one, and one may start another's.
         /// </summary>
         public string CountryCode { get; set; }
         /// <summary>
@@ -49,9 +49,11 @@
 
         /// <summary>
         /// Reads the cell phone number in phone, ignoring spaces, '-', '(' and ')'. A number that
-        /// starts with '+' or "00" names its country in countries by the dial code; any other is a
-        /// number within the country chosen in countryBox. Shows what is wrong when the number does
-        /// not fit its country.
+        /// starts with '+' or "00" names its country in countries by the longest dial code it starts
+        /// with; of the countries sharing that code, the one chosen in countryBox wins, else the first
+        /// whose digit count fits the rest of the number. Any other number is a number within the
+        /// country chosen in countryBox. Shows what is wrong when the number does not fit its country
+        /// or names no known dial code.
         /// </summary>
         /// <returns>true, with the dial code and the number within the country, if it fits</returns>
         public static bool CanValidatePhoneNumberAndCountryCode(List<CountriesAndCountryCode> countries, TextBox phone, ComboBox countryBox,
@@ -61,16 +63,18 @@
             string number = new string(phone.Text.Where(c => !" -()".Contains(c)).ToArray());
             if (number.StartsWith("00"))
                 number = "+" + number.Substring(2);
-            CountriesAndCountryCode country = number.StartsWith("+") ? countries.FirstOrDefault(c => number.StartsWith(c.CountryCode))
-                                                                     : countryBox.SelectedItem as CountriesAndCountryCode;
+            CountriesAndCountryCode selected = countryBox.SelectedItem as CountriesAndCountryCode;
+            CountriesAndCountryCode country = number.StartsWith("+") ? FindCountryByDialCode(countries, number, selected)
+                                                                     : selected;
             if (country == null)
             {
-                MessageBox.Show("Please choose the country of the cell phone number, or start the number with a known country code",
+                MessageBox.Show(number.StartsWith("+") ? "The country code at the start of the cell phone number is not known; please check it, or leave it out and choose the country"
+                                                       : "Please choose the country of the cell phone number, or start the number with a known country code",
                                 "Information", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
             }
             if (number.StartsWith("+"))
-                number = number.Substring(country.CountryCode.Length);
+                number = number.Substring(DialCode(country).Length);
             if (country.TrunkPrefix != "" && number.StartsWith(country.TrunkPrefix))
                 number = number.Substring(country.TrunkPrefix.Length);
             if (!number.All(c => c >= '0' && c <= '9') || number.Length < country.MinDigits || number.Length > country.MaxDigits)
@@ -84,5 +88,44 @@
             phoneNumber = number;
             return true;
         }
+
+        /// <summary>
+        /// The dial code of country without the separators a number may hold, e.g. "+45".
+        /// </summary>
+        private static string DialCode(CountriesAndCountryCode country)
+        {
+            return new string((country.CountryCode ?? "").Where(c => !" -()".Contains(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Finds the country of number, which starts with '+', by the longest dial code it starts with.
+        /// Of the countries sharing that code, selected wins when it is one of them, then the first
+        /// whose digit count fits the rest of the number, then the first in countries.
+        /// </summary>
+        /// <returns>the country, or null if no dial code fits</returns>
+        private static CountriesAndCountryCode FindCountryByDialCode(List<CountriesAndCountryCode> countries, string number,
+                                                                     CountriesAndCountryCode selected)
+        {
+            List<CountriesAndCountryCode> matches = countries.Where(c => DialCode(c).Length > 1 && number.StartsWith(DialCode(c))).ToList();
+            if (matches.Count == 0)
+                return null;
+            int longest = matches.Max(c => DialCode(c).Length);
+            matches = matches.Where(c => DialCode(c).Length == longest).ToList();
+            if (selected != null && matches.Contains(selected))
+                return selected;
+            string rest = number.Substring(longest);
+            return matches.FirstOrDefault(c => FitsDigits(c, rest)) ?? matches[0];
+        }
+
+        /// <summary>
+        /// Whether rest, the number after the dial code, has as many digits as a number in country,
+        /// the trunk prefix left out.
+        /// </summary>
+        private static bool FitsDigits(CountriesAndCountryCode country, string rest)
+        {
+            if (country.TrunkPrefix != "" && rest.StartsWith(country.TrunkPrefix))
+                rest = rest.Substring(country.TrunkPrefix.Length);
+            return rest.Length >= country.MinDigits && rest.Length <= country.MaxDigits;
+        }
     }
 }
